The render tree for a table always contains every row: header, detail and footer rows at table level and in every nested group. A consumer that wants only part of that, such as an outline or a totals-only view with headers and footers but no detail rows, has to build the whole tree and filter it afterwards.

Let the caller choose which of the header, detail and footer rows appear when asking for a table's or a group's children. The choice must hold through all nested groups. Existing callers must get exactly what they get today.

A table's children are built in a fixed shape: header rows, then group nodes if there are any and detail rows otherwise, then footer rows. A group repeats the same shape with its subgroups in the middle. Nothing in either place takes a preference, so a caller who needs only the header and footer rows still receives every detail row.

Filtering afterwards is awkward for a reason specific to this code. Header, detail and footer rows all become the same RowImpl, wrapped around nothing but the row itself, and they are concatenated into one sequence. Once that has happened the node no longer says which part it came from, so a consumer would have to go back to the table or group and compare rows. The only point where the distinction is still known is where the sequences are put together, and that is where the choice belongs.

I want the choice expressed as a combinable set of flags, not a single boolean for details. A boolean would serve the totals view, but the parts are three equal pieces in the present code, and the opposite request, detail rows without repeated headers and footers, is just as natural. A flags enum with Header, Detail, Footer and All covers every mix with one argument. It needs the System namespace for the Flags attribute, which is one extra import.

The awkward part is nesting. Group nodes produce their children lazily, when someone calls GetChildren on them, so a choice applied only at table level would be forgotten one step down: the table would drop its own header while each group still listed its own. So a GroupImpl has to remember the selection and hand it to each subgroup it creates. With that in place the selection reaches the innermost level, which is the only level where a group lists detail rows at all.

Take a grouped table with one header row, one footer row and one group, where the group has a header row, a footer row and details holding two rows and one row. Today the table yields three children, a row, a group node and a row, and the group yields five: one header, three detail rows and one footer. With Header and Footer selected the table still yields three and the group yields two. With only Detail selected the table yields just the group node, and the group yields the three detail rows. An ungrouped table with the same rows goes from five children to two under Header and Footer.

Group nodes themselves are never removed by the selection. They are structure, not rows, and an outline needs them even when a particular group ends up with no children. It follows that selecting nothing at all gives the bare group skeleton, and an empty sequence for a table without groups. I consider that a sensible reading of an empty selection, better than throwing, and I say in the enum's comment that groups always stay.

The code that turns a table or group into tree nodes calls GatherChildren with a table alone and the GroupImpl constructor with a group alone. I keep both signatures as they are and add a second form beside each, with the short form passing All. Optional parameters would also satisfy those calls, but they would change the existing signatures, which would matter if a method group is used anywhere. With All, every test on the flags passes, the order of concatenation is untouched, and the results are the same as now.

Null handling stays where it is. Null header or footer rows still contribute nothing, because the flag test simply joins the existing null test. Details have no such check today: SelectMany throws on a null source, and it will still do so when detail rows are asked for. When they are not, the helper returns an empty sequence before it looks at the details, so neither the collection nor its rows are enumerated. That also spares a large table the cost of walking rows nobody wants.

Tests should pin the default first: the one-argument forms give the same nodes in the same order as All. Then a table with two levels of groups, walked to the bottom, should show no detail rows under Header and Footer, and only detail rows and group nodes under Detail. An ungrouped table deserves its own case, since it takes the other branch. One thing still to check is any consumer that takes the group out of a node's Item and wraps it again with the one-argument constructor: it would start over with all rows, so a caller using a selection should walk the nodes it was given.

@@ -1,8 +1,10 @@
 /*
  * Builds render-tree children for a table: header rows, then either group nodes or detail rows,
  * then footer rows. GroupImpl gives each group the same shape through its subgroups. RowImpl
- * flattens a row into the report items of its cells, cell by cell.
+ * flattens a row into the report items of its cells, cell by cell. RowSections selects which
+ * of the header, detail and footer rows are listed; by default all of them are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Table;
@@ -11,6 +13,20 @@
 {
 	internal static class TableChildren
 	{
+		/// <summary>
+		/// The kinds of rows to list, at table level and in every nested group.
+		/// Group nodes are always kept, even when none of their rows are selected.
+		/// </summary>
+		[Flags]
+		public enum RowSections
+		{
+			None = 0,
+			Header = 1,
+			Detail = 2,
+			Footer = 4,
+			All = Header | Detail | Footer
+		}
+
 		public class RowImpl : ITreeNode2, ITreeItem
 		{
 			private readonly ITableRow _row;
@@ -34,9 +50,17 @@
 		{
 			private readonly ITableGroup _group;
 
+			private readonly RowSections _sections;
+
 			public GroupImpl(ITableGroup group)
+				: this(group, RowSections.All)
+			{
+			}
+
+			public GroupImpl(ITableGroup group, RowSections sections)
 			{
 				_group = group;
+				_sections = sections;
 			}
 
 			public object Item => _group;
@@ -45,28 +69,38 @@
 			{
 				// Non-empty SubGroups take precedence, so detail rows are listed only at the
 				// innermost group level; null header or footer rows contribute nothing.
-				IEnumerable<ITreeItem> enumerable = ((_group.SubGroups != null && _group.SubGroups.Count > 0) ? _group.SubGroups.Select((ITableGroup subGroup) => new GroupImpl(subGroup)) : GatherDetailRows(_group.Details));
-				return GatherRows(_group.Header).Concat(enumerable).Concat(GatherRows(_group.Footer));
+				// Subgroups inherit the selected sections, so the choice holds at every level.
+				IEnumerable<ITreeItem> enumerable = ((_group.SubGroups != null && _group.SubGroups.Count > 0) ? _group.SubGroups.Select((ITableGroup subGroup) => new GroupImpl(subGroup, _sections)) : GatherDetailRows(_group.Details, _sections));
+				return GatherRows(_group.Header, _sections, RowSections.Header).Concat(enumerable).Concat(GatherRows(_group.Footer, _sections, RowSections.Footer));
 			}
 		}
 
 		public static IEnumerable<ITreeItem> GatherChildren(ITable table)
 		{
-			IEnumerable<ITreeItem> enumerable = ((table.TableGroups != null && table.TableGroups.Count > 0) ? table.TableGroups.Select((ITableGroup group) => new GroupImpl(group)) : GatherDetailRows(table.Details));
-			return GatherRows(table.Header).Concat(enumerable).Concat(GatherRows(table.Footer));
+			return GatherChildren(table, RowSections.All);
 		}
 
-		private static IEnumerable<ITreeItem> GatherRows(IEnumerable<ITableRow> rows)
+		public static IEnumerable<ITreeItem> GatherChildren(ITable table, RowSections sections)
 		{
-			if (rows != null)
+			IEnumerable<ITreeItem> enumerable = ((table.TableGroups != null && table.TableGroups.Count > 0) ? table.TableGroups.Select((ITableGroup group) => new GroupImpl(group, sections)) : GatherDetailRows(table.Details, sections));
+			return GatherRows(table.Header, sections, RowSections.Header).Concat(enumerable).Concat(GatherRows(table.Footer, sections, RowSections.Footer));
+		}
+
+		private static IEnumerable<ITreeItem> GatherRows(IEnumerable<ITableRow> rows, RowSections sections, RowSections section)
+		{
+			if (rows != null && (sections & section) != RowSections.None)
 			{
 				return rows.Select((ITableRow row) => new RowImpl(row));
 			}
 			return Enumerable.Empty<ITreeItem>();
 		}
 
-		private static IEnumerable<ITreeItem> GatherDetailRows(IEnumerable<ITableDetail> details)
+		private static IEnumerable<ITreeItem> GatherDetailRows(IEnumerable<ITableDetail> details, RowSections sections)
 		{
+			if ((sections & RowSections.Detail) == RowSections.None)
+			{
+				return Enumerable.Empty<ITreeItem>();
+			}
 			// Rows from all details are flattened in order; for example, details holding two rows
 			// and one row give three RowImpl nodes.
 			return details.SelectMany((ITableDetail detail) => detail.Rows, (ITableDetail detail, ITableRow row) => new RowImpl(row));
